Some reads of the polling registry look at the shared dictionary without holding its lock, even though other threads add and remove results at the same time. A reader can then be told the registry is empty when it is not, and removing one result can be skipped although it is stored. Every look at the registry should be safe against concurrent changes. Callers that only want to know whether one Id is being polled should also be able to ask directly, instead of copying the whole registry. Existing calls must keep working as they do today.

The registry holds one TransExec per Id in a plain Dictionary, and several threads share it. The dispatcher adds results, the result handler takes copies and removes finished ones, the scheduler asks about a single Id, and two status monitors ask whether anything is being polled at all. The file's opening comment says the methods take m_syncRoot when they change, copy or count the dictionary. That is not quite what the bodies do, and the gap is what I want to close.

GetList and GetDictionary both start with m_Dict.Count > 0 outside the lock, and only enter it when that test passes. The single-result Remove does the same with m_Dict.ContainsKey(result.Id). Each repeats its test inside the lock, so the pattern looks careful. The recheck only guards against a first answer of yes that has gone stale, though. If the first answer is a wrong no, the lock is never taken and nothing corrects it.

A wrong no is possible because Dictionary makes no promise about reads that overlap a write. A ContainsKey running while another thread inserts and the buckets are being resized can miss a key that is present, and its behaviour is simply undefined. Count is milder, but without the lock nothing obliges the reading thread to see the latest value. m_Dict is an ordinary field over an ordinary collection, so there is no other barrier to lean on.

The effects differ by method. For the two readers, a stale zero means the caller gets a fresh empty collection while an entry is stored. The scheduler tests GetDictionary().ContainsKey(transExec.Id), so it would conclude that the exec is not being polled. For Remove, a missed key means the method returns quietly and the entry stays behind, after which HasPolling keeps answering true for something that is finished. The callers I know of remove by list, so that second case is probably latent today.

Take a map that goes from empty to holding one result with Id "A17", added by one thread while another calls GetDictionary. Under the present lines the second thread may read Count as 0 even after the insert, skip the lock and return a dictionary with no keys. Under the new lines it waits for m_syncRoot if the writer holds it. Once the insert has finished, it returns a copy containing "A17". If it gets the lock first, it returns an empty copy, which is correct for that moment.

The fix is to drop the early tests and go straight into the lock in all three methods. The second test inside the lock then has no purpose either. Copying an empty Values collection into a List gives an empty list, and copying an empty dictionary gives an empty dictionary, so the null local and the fallback at the end of each reader disappear. Callers still get a new collection each time and never null.

In Remove, the inner ContainsKey goes as well. Dictionary.Remove returns false for an absent key and does not throw, so removing "A17" when only "B02" is stored leaves the map with "B02", exactly as now. A result whose Id is null throws ArgumentNullException from ContainsKey today and will throw the same type from Remove. I leave that as it is, because changing how bad arguments are treated is a separate question.

ConcurrentDictionary is the obvious alternative, and I decided against it. It would make single lookups safe without an explicit lock, but the class already has one lock that covers whole operations, including the batch removal, which runs as a single step. Swapping the collection would either give that up or keep the lock beside it, leaving two mechanisms to reason about. It would also touch methods that are already correct.

A ReaderWriterLockSlim would let readers overlap, but the work under the lock is a lookup, a count or a short copy. I expect the map to hold only the transmissions in flight, so it is probably small, and the heavier lock would be hard to justify. What the early tests save today is one uncontended lock acquisition when the map is empty, and the monitors already pay that through HasPolling. It is a fair price for an answer that can be trusted.

The other half is the single-Id question. The scheduler copies the entire dictionary to look up one key and then throws the copy away. With 40 results stored, asking about "A17" allocates a dictionary, copies 40 entries under the lock and does one lookup outside it. Since I am making every read hold the lock, it makes sense to offer a read that holds it for as short a time as possible.

So I add IsPolling(string id) next to HasPolling. It takes m_syncRoot and returns m_Dict.ContainsKey(id). With those 40 results it does one lookup, copies nothing, and gives the same true or false as the copy would at that instant. Like any such answer it can be out of date once the lock is released, but the same holds for a copied dictionary. GetDictionary stays for callers that need to walk a snapshot.

For a null or empty id, IsPolling returns false. The opening comment calls the map keyed by Id, and results without a usable Id are not meant to be stored, so false is the true answer. This differs from calling ContainsKey(null) on a copy, which throws, and anyone moving the scheduler over later should know it. I am not changing the scheduler here. Its present call still compiles and returns what it should.

Two comments need attention. The opening comment should say that every public method takes the lock before touching the dictionary, even to count or look up, and should mention the single-Id query. The field comment on m_Dict should carry the rule itself, with the reason. Otherwise the next person may see a lock around a simple Count and put the shortcut back as an optimisation. The note about the shared TransExec objects in GetDictionary remains true and stays.

Tests should pin the contract more than the race, since a race is hard to provoke reliably. On an empty map, both readers return a non-null empty collection, and two calls return different instances. After adding "A17", IsPolling is true for "A17" and false for "B02", null and the empty string, and it turns false after removal. Removing an absent result changes nothing. A stress test with one thread adding and removing while others read is worth having, asserting that an entry which stays in the map throughout appears in every copy.

@@ -1,10 +1,10 @@
 /*
  * Keeps one process-wide registry of TransExec results being polled, keyed by their Id. Instance
- * creates the single object lazily with double-checked locking. Add, both Remove overloads,
- * GetList, GetDictionary and HasPolling take m_syncRoot when they change, copy or count the
- * dictionary. Add stores or replaces an entry, and for a TaskTrans whose TransType is not 2 it
- * first drops that reference. The two readers return copies, so callers can loop over them while
- * other threads add or remove entries.
+ * creates the single object lazily with double-checked locking. Every public method takes
+ * m_syncRoot before it touches the dictionary, even to count it or look up one Id. Add stores or
+ * replaces an entry, and for a TaskTrans whose TransType is not 2 it first drops that reference.
+ * GetList and GetDictionary return copies, so callers can loop over them while other threads add
+ * or remove entries. IsPolling answers for a single Id without making a copy.
  */
 using System.Collections.Generic;
 using Landavio.Store.Domain.Entity;
@@ -24,6 +24,9 @@
         protected readonly object m_syncRoot = new object();
         /// <summary>
         /// Each key is a TransExec Id, and each key holds at most one result.
+        /// A Dictionary is not safe to read while another thread changes it, so even Count and
+        /// ContainsKey are only used while holding m_syncRoot. An unlocked check done first could
+        /// miss an entry that is stored.
         /// </summary>
         private IDictionary<string, TransExec> m_Dict;
 
@@ -85,17 +88,10 @@
                 return;
             }
 
-            // The unlocked ContainsKey skips the lock when the id is absent, and the check is
-            // repeated under the lock before removing.
-            if (m_Dict.ContainsKey(result.Id))
+            lock (m_syncRoot)
             {
-                lock (m_syncRoot)
-                {
-                    if (m_Dict.ContainsKey(result.Id))
-                    {
-                        m_Dict.Remove(result.Id);
-                    }
-                }
+                // Removing an Id that is not present does nothing.
+                m_Dict.Remove(result.Id);
             }
         }
 
@@ -125,53 +121,23 @@
 
         public IList<TransExec> GetList()
         {
-            IList<TransExec> list = null;
-
-            if (m_Dict.Count > 0)
+            lock (m_syncRoot)
             {
-                lock (m_syncRoot)
-                {
-                    if (m_Dict.Count > 0)
-                    {
-                        // Copies the values under the lock. An empty map yields a new empty list,
-                        // never null.
-                        list = new List<TransExec>(m_Dict.Values);
-                    }
-                }
+                // Copies the values under the lock. An empty map yields a new empty list, never
+                // null.
+                return new List<TransExec>(m_Dict.Values);
             }
-
-            if (list == null)
-            {
-                list = new List<TransExec>();
-            }
-
-            return list;
         }
 
         public IDictionary<string, TransExec> GetDictionary()
         {
-            IDictionary<string, TransExec> dict = null;
-
-            if (m_Dict.Count > 0)
+            lock (m_syncRoot)
             {
-                lock (m_syncRoot)
-                {
-                    if (m_Dict.Count > 0)
-                    {
-                        // The copy has the same keys and the same TransExec objects. Changes to an
-                        // entry's fields show in both, while adding or removing keys in one does
-                        // not affect the other.
-                        dict = new Dictionary<string, TransExec>(m_Dict);
-                    }
-                }
+                // The copy has the same keys and the same TransExec objects. Changes to an entry's
+                // fields show in both, while adding or removing keys in one does not affect the
+                // other. An empty map yields a new empty dictionary, never null.
+                return new Dictionary<string, TransExec>(m_Dict);
             }
-
-            if (dict == null)
-            {
-                dict = new Dictionary<string, TransExec>();
-            }
-
-            return dict;
         }
 
         /// <summary>
@@ -192,6 +158,24 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns true when a result with this Id is stored. It looks up the one key under the
+        /// lock, so callers need not copy the dictionary to ask. A null or empty Id is never
+        /// stored and gives false.
+        /// </summary>
+        public bool IsPolling(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+
+            lock (m_syncRoot)
+            {
+                return m_Dict.ContainsKey(id);
+            }
+        }
         #endregion
     }
 }
